Some scene flags only adjust a feature that a different flag turns on. Disabling continuous collision detection resweeps means nothing when continuous collision detection is off, and keeping kinematics out of the active actors list means nothing when active actors are off. Today neither the flag descriptions nor the code say so, and a scene set up that way silently ignores the option. Describe the dependency on the flags concerned, and give callers a way to ask which flags in a combination are having no effect. Flag values and existing scene behaviour must stay exactly as they are.

SceneFlags is a plain bit set, and every member looks equally independent. Two of them are not. DisableCCDResweep switches off a part of the system that EnableCCD switches on, and ExcludeKinematicsFromActiveActors trims a list that, going by the names, probably only exists when EnableActiveActors is set. The present comments say what each flag does when it works, but not that it needs a partner. The scene component casts the value to uint and passes it to CreateScene, so on that path the enum itself gives no hint that a chosen option is inert.

Take a scene configured with DisableCCDResweep alone, which is 1 << 3, or 8. Under the present lines that is a legal value like any other, and the only way to see the mistake is to know how the flags relate. With the new method, GetIneffectiveFlags on 8 returns 8, naming the flag that does nothing. With EnableCCD also set the value is 12 and the result is zero. A value of EnableCCD combined with ExcludeKinematicsFromActiveActors, 4 plus 131072, gives back 131072 only, because the missing partner there is EnableActiveActors and not EnableCCD.

I considered having the method return the missing partners instead, so that a caller could merge them in. That invites code that turns on continuous collision detection merely because someone asked for its resweeps to be disabled, which is a real change in cost and behaviour. Returning the inert flags is more neutral: the caller can warn about them, clear them from the value, or ignore the answer. It also names exactly the thing the user set, which makes for a clearer message in whatever tool ends up showing it.

The other tempting route is to build the dependency into the enum, by making DisableCCDResweep carry the EnableCCD bit as well. That is out of the question here. These values go to the native side as integers, so altering them would change what existing scenes ask for. I also leave out a named zero member, although it would read nicely as the empty result, because a name for zero changes what ToString gives for an empty set, and saved data or editor text may depend on that. The method's documentation says the result is zero instead.

An extension method on a small static class next to the enum fits best, since an enum cannot hold methods and the rule belongs beside the flags it describes. The method is pure: it reads the value, tests the two partner bits and collects the dependants that are set without them. Nothing calls it on its own, so creating a scene behaves as before until someone chooses to use it. I keep it to these two pairs because they follow from the flags' own names and descriptions. Other flags may have requirements in the native library, but that still has to be checked before any of them joins the method.

The edge cases are mostly about bits that should not leak into the answer. An empty value gives zero, since masking it with either dependant yields nothing. EnableCCD or EnableActiveActors on its own also gives zero, because a partner without its refinement is perfectly valid. When both dependants are set and neither partner is, both come back together. Unrelated or undefined bits never appear in the result, as only the two masked flags can be collected.

A test should pin down each pair separately, with and without its partner, plus the crossed case above, where one partner is present but belongs to the other flag. That crossed case is one that would catch swapped conditions. The comments on the two flags need to state the requirement as well, because most people will read them while picking options and never reach the method, and the enum's summary should point to it for those who want to check a combination in code.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Flags that configure the physics scene.
+	/// Some flags only refine another one and do nothing without it;
+	/// use <see cref="SceneFlagsExtensions.GetIneffectiveFlags" /> to find them in a combination.
 	/// </summary>
 
 	[Flags]
@@ -15,7 +17,7 @@
 		/// </summary>
 		EnableActiveActors = 1 << 0,                    //!< Enables a performance optimization that postpones computation of updated actor transforms until after the simulate() call returns. 
 		EnableCCD = 1 << 2,                             //!< Enables the scene wide continuous collision detection system.
-		DisableCCDResweep = 1 << 3,                     //!< Disables scene wide continuous collision detection resweeps.
+		DisableCCDResweep = 1 << 3,                     //!< Disables scene wide continuous collision detection resweeps. Has no effect without EnableCCD.
 		AdaptiveForce = 1 << 4,                         //!< Normal forces will be applied in the solver instead of at the end of the scene simulate call. 
 		EnableKinematicStaticPairs = 1 << 5,            //!< Enables extra processing to generate contacts between kinematic and static rigid bodies.
 		EnableKinematicPairs = 1 << 6,                  //!< Enables extra processing to generate contacts between pairs of kinematic rigid bodies.
@@ -33,7 +35,7 @@
 		/// Has no description of its own; the Deprecated prefix is the only hint.
 		/// </summary>
 		DeprecatedTriggerTriggerReports = 1 << 16,
-		ExcludeKinematicsFromActiveActors = 1 << 17,    //!< Enables kinematic bodies to not be added to the active actors list.
+		ExcludeKinematicsFromActiveActors = 1 << 17,    //!< Enables kinematic bodies to not be added to the active actors list. Has no effect without EnableActiveActors.
 		SuppressEagerSceneQueryRefit = 1 << 18,         //!< Disables eager scene query refit.
 		/// <summary>
 		/// Bit 13 is skipped between RequireRWLock and EnableStabilization.
@@ -41,6 +43,36 @@
 		EnableGPUDynamics = 1 << 19,                    //!< Enables GPU dynamics
 		EnableEnhancedDeterminism = 1 << 20,            //!< Enables enhanced determinism.
 	};
+
+	/// <summary>
+	/// Helpers for inspecting combinations of <see cref="SceneFlags" />.
+	/// </summary>
+	public static class SceneFlagsExtensions
+	{
+		/// <summary>
+		/// Finds the flags that are set but do nothing, because the flag they refine is not set.
+		/// </summary>
+		/// <param name="flags">The combination to inspect. It is not modified.</param>
+		/// <returns>The flags without effect, or zero if there are none.</returns>
+		public static SceneFlags GetIneffectiveFlags(this SceneFlags flags)
+		{
+			SceneFlags ineffective = 0;
+
+			// Resweeps are part of the CCD system.
+			if ((flags & SceneFlags.EnableCCD) == 0)
+			{
+				ineffective |= flags & SceneFlags.DisableCCDResweep;
+			}
+
+			// Without active actors there is no list to exclude kinematics from.
+			if ((flags & SceneFlags.EnableActiveActors) == 0)
+			{
+				ineffective |= flags & SceneFlags.ExcludeKinematicsFromActiveActors;
+			}
+
+			return ineffective;
+		}
+	}
 
 	/// <summary>
 	///	Describes how the <see cref="ControllerComponent.ControllerCollisionFilters" /> member function treats triggers.
